The pool counts how often the player sends the same text within a five-minute window, but the only way to learn that count is to record another send. The chat screen therefore cannot warn someone who is close to the repeat limit; it finds out only once the limit is passed. We want to be able to ask, for a given text, how many sends count right now, how many still fit under the limit, and how long until the count starts over. Asking must never count as a send, and counting itself must behave as it does today.

The repeat counter has one entrance, UpdateMySend, and that entrance always writes. For a text it already knows it calls Update on the tracked entry and returns Cnt, and for a new text its comment says the first send returns 1. Nothing answers the question "where does this text stand?" without also moving the number. That is fine for the moment of sending and useless for anything that wants to look ahead.

The need shows in how the result is used. The chat page compares the return value of UpdateMySend with MAX_CNT when it sends to the global list, and goes on to request a lock with BLOCK_HOURS. So the first moment the page can know about the limit is the moment it is exceeded. A hint such as "two more and you are blocked" cannot be built today, because each attempt to fetch the number would use up one of the sends it is meant to report.

Reading the Cnt field directly is not a way out. Update is where an old window is noticed: it compares now with Date, and only there does Cnt go back to zero before the increment. Between the end of a window and the next send, Cnt keeps its last value. A reader that trusted the field would report a full count for a text that is in fact free again, so any read has to apply the same expiry rule as the write.

That makes the expiry rule the thing to share. I move the comparison now - Date >= CD into a small private method, IsWindowOver, that takes the time as an argument, and let Update ask it. The comparison itself is unchanged, including the inclusive bound, so counting gives the same numbers as before. Writing the comparison a second time would work on the first day, but the two copies could drift apart, and then the warning and the count would disagree.

On the tracked entry I add two reads. GetCurrentCnt returns Cnt while the window is open and 0 once it is over. GetTimeLeft returns Date plus CD minus now while it is open and zero afterwards. The window is anchored at its start: Update sets Date only when a window restarts, so the time left shrinks steadily and is not pushed back by further sends.

On the pool I add GetMySendCnt, GetMySendLeft and GetMySendTimeLeft, each taking the text. They look the text up exactly as given, which matches the "keyed by the exact text" rule of UpdateMySend. A text that is not in the map gives a count of 0 and no time left, and no entry is created for it. That matters if a page asks while the player is still typing, since every half-written message would otherwise leave an entry behind that only ClearData removes.

I consider an optional flag on UpdateMySend that suppresses the increment, and decide against it. A method named for updating that sometimes does not update is easy to misread at the call site, and it still returns only one number, so the time would need another route anyway. Handing out the MySendShortMsg object is no better, because its public fields and Update would let a caller change the count by accident. Separate read methods leave the existing signature alone, and the present call on the chat page keeps its meaning.

An example shows the gap. Say the same text is sent at minutes 0, 1 and 2, so UpdateMySend returns 1, 2 and 3. At minute 3 the only question I can ask today is another UpdateMySend, which answers 4 and makes it true. With the new methods, minute 3 gives a count of 3, 7 sends left given MAX_CNT of 10, and two minutes remaining, and the next real send still returns 4. At minute 6 the field still holds 3, while GetMySendCnt gives 0, GetMySendLeft gives 10 and the time left is zero; a real send then returns 1, as it does now.

The limit needs care at its edge. The page reacts when the count is greater than MAX_CNT, so ten sends in a window are still fine and the eleventh is over. GetMySendLeft is therefore MAX_CNT minus the count: after ten sends it gives 0, meaning that the next one crosses the line. After an eleventh the subtraction gives minus one, which says nothing useful to a player, so I clamp it at zero. I also put a short comment on MAX_CNT saying how the bound is meant, because the new method now depends on that reading.

The other edge is the exact end of the window. At precisely five minutes after Date the comparison is already true, so the count reads 0 and the time left reads zero, in step with a send at that instant returning 1. Each read takes its own time from TimeSvc, so two calls made around that instant can straddle it, one seeing the open window and the other the closed one. For a hint on screen that is harmless. A null text still throws from the dictionary lookup in the new reads, and I add no special treatment for it.

I do not let the reads clean up expired entries, tempting as it is when one is found. The point of these methods is that asking changes nothing, and a removal inside a getter would blur that. The comment on UpdateMySend remains right that entries go only through ClearData, and I add that this method records a send while the others only read. The header comment of the file gets the same distinction.

A test should first pin that reading is free: send a text twice, ask for all three values several times, and check that the next UpdateMySend returns 3. It should check that an unknown text gives 0, MAX_CNT and zero time, and that ten and eleven sends both leave 0. The expiry cases need control over time; since Date is a public field on MySendShortMsg, a test can set it back by CD on an entry of its own and expect GetCurrentCnt to give 0 while Cnt is unchanged, then Update to bring Cnt to 1.

@@ -3,7 +3,8 @@
  * counts this player's own repeated sends. AddMsg routes each message to its list through the id
  * from ShortMsgEntity, creating lists on demand, and raises the new-message event for live
  * messages. ClearData resets all three maps and recreates only the global list. MySendShortMsg and
- * UpdateMySend count how often the same text is sent within a five-minute window.
+ * UpdateMySend count how often the same text is sent within a five-minute window. GetMySendCnt,
+ * GetMySendLeft and GetMySendTimeLeft read that window without recording a send.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         public static TimeSpan CD = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Sends of one text that fit in a window; only a count above this is over the limit.
+        /// </summary>
         public static int MAX_CNT = 10;
         public static int BLOCK_HOURS = 1;
 
@@ -46,13 +50,39 @@
         public void Update()
         {
             var now = Singleton<TimeSvc>.Instance.Now();
-            if (now - Date >= CD)
+            if (IsWindowOver(now))
             {
                 Date = now;
                 Cnt = 0;
             }    
 
             Cnt++;
+        }
+
+        /// <summary>
+        /// Sends counted in the current window, without counting another one. Gives 0 once the
+        /// window is over, although Cnt keeps its old value until the next Update.
+        /// </summary>
+        public int GetCurrentCnt()
+        {
+            return IsWindowOver(Singleton<TimeSvc>.Instance.Now()) ? 0 : Cnt;
+        }
+
+        /// <summary>
+        /// Time until the current window is over, or zero when it already is.
+        /// </summary>
+        public TimeSpan GetTimeLeft()
+        {
+            var now = Singleton<TimeSvc>.Instance.Now();
+            return IsWindowOver(now) ? TimeSpan.Zero : Date + CD - now;
+        }
+
+        /// <summary>
+        /// True when CD or more has elapsed since Date, so that the next send starts a new window.
+        /// </summary>
+        private bool IsWindowOver(DateTime now)
+        {
+            return now - Date >= CD;
         }
     }
 
@@ -167,6 +197,7 @@
         /// <summary>
         /// Keyed by the exact text. The first send returns 1, and later sends return the count
         /// within the current window. Entries are removed only by ClearData.
+        /// Every call records a send; GetMySendCnt, GetMySendLeft and GetMySendTimeLeft only read.
         /// </summary>
         public int UpdateMySend(string content)
         {
@@ -185,5 +216,39 @@
 
             return mySend.Cnt;
         }
+
+        /// <summary>
+        /// How often this exact text counts as sent right now. Gives 0 for a text that was never
+        /// sent or whose window is over, and creates no entry.
+        /// </summary>
+        public int GetMySendCnt(string content)
+        {
+            MySendShortMsg mySend = null;
+            if (!mMySendShortMsgMap.TryGetValue(content, out mySend))
+                return 0;
+
+            return mySend.GetCurrentCnt();
+        }
+
+        /// <summary>
+        /// How many more sends of this exact text fit under MySendShortMsg.MAX_CNT in the current
+        /// window. At 0 the next send goes over the limit.
+        /// </summary>
+        public int GetMySendLeft(string content)
+        {
+            return Math.Max(0, MySendShortMsg.MAX_CNT - GetMySendCnt(content));
+        }
+
+        /// <summary>
+        /// Time until the count of this exact text starts over, or zero when nothing is counted.
+        /// </summary>
+        public TimeSpan GetMySendTimeLeft(string content)
+        {
+            MySendShortMsg mySend = null;
+            if (!mMySendShortMsgMap.TryGetValue(content, out mySend))
+                return TimeSpan.Zero;
+
+            return mySend.GetTimeLeft();
+        }
     }
 }
